In ParameterValue, the rule for which data property belongs to which type tag is spelled out separately in Equals and in ToString, and the pairing of tag and property is repeated in both the Create factories and the typed constructors. Decoding a string value also takes more steps than it needs. A new or changed kind has to be kept in step by hand in several places, and a slip would go unnoticed. State each rule once and simplify the string decoding. Nothing should change for callers: equality, printed text, tags, decoded values and offsets all stay the same.

The class keeps one property per kind of data and lets DataType say which of them counts. Equals and ToString each carry a full switch that turns the tag into a property. The two switches group the kinds identically: the 8-, 16- and 32-bit signed tags go to INTData, the unsigned ones of those widths go to UINTData, and every wider or floating kind has its own property. That is one rule written twice, and the only real difference is what happens to the value once it has been found.

The risk is drift. If someone adds a kind, or moves one to another property, and touches only one of the switches, the compiler says nothing. In Equals a forgotten kind falls to the default branch, which compares the ToString results. If ToString has no case either, both sides give an empty string and two different values compare equal. That is a quiet failure, and having a single place to look makes it much less likely.

I want one private lookup that returns the selected property as an object, with Equals and ToString built on top of it. Equals keeps its tag check and then hands both looked-up values to the static object.Equals. Since the tags already match at that point, both sides come from the same property and have the same runtime type, so the boxed comparison never mixes an int with a long.

Boxing does not alter the comparison itself. The numeric and bool types override Equals(object) with the same meaning as their typed Equals. The case I check most carefully is floating point: Single.Equals treats NaN as equal to NaN whether it receives a float or a boxed float, and Double does likewise. If I used the == operator on unboxed values instead, NaN would stop equalling itself, so object.Equals is the right tool here.

Strings work as well. Today the STRING case calls string.Equals on the two STRINGData values, which accepts null on either side. The static object.Equals also accepts null: two nulls are equal, null against an empty string is not, and two non-null strings end up in the ordinal string comparison. A freshly constructed value that is then tagged STRING without any text therefore behaves as it does now.

Tags outside the named members need the lookup to return null. Two such values with the same tag compare equal today, because both print as empty, and they stay equal because null equals null. One theoretical difference is that the default branch goes through the virtual ToString, so a derived class overriding it could influence the result. I think it is unlikely that such a subclass exists, but a quick search for one is worthwhile before merging.

ToString needs one exception. The present switch has no case for STRING_ID or STRING, so both print as an empty string, and the summary comment says so. The lookup does return data for these two kinds because Equals needs it, so ToString has to rule them out before it asks. Printing the text would arguably be nicer, but that is a visible change in behaviour and does not belong in a clean-up. The comment has to be reworded, since it explains the result by the absence of a case.

Take two values tagged INT16, both with INTData 5, one with UINTData 7 and the other with UINTData 9. The present switch compares INTData only and returns true, and the printed text is "5". With the lookup, both sides yield a boxed 5, so the answer is again true and the text is again "5". Give the second an INTData of 6 and both versions return false.

The cost is two small allocations per comparison of a numeric or bool value and one per ToString. For parameter values that arrive in frames this is probably negligible. The alternative that avoids boxing is to pass delegates or a generic visitor into a shared switch, which allocates in its own way and is far harder to read than the duplication it would replace.

The factories have the same problem on a smaller scale. Each sets a property and a tag through an object initializer, while a typed constructor already exists that sets the same pair. I let the factories call those constructors. CreateINT64Value takes an int and CreateUINT64Value takes a UInt32, so a bare call would bind to the 32-bit constructor. With an argument of 5, CreateINT64Value gives tag INT64_TYPE and INT64Data 5 today. Without a cast it would give INT32_TYPE and INTData 5. With the cast to Int64 it gives today's result, and I leave a comment saying why the cast is there. Changing the parameter types to 64 bits would be tempting, but it alters public signatures for no gain here.

The parameterless constructor spells out the BOOLEAN tag and the false value that the bool constructor sets when it is handed false. Chaining to that constructor keeps the pair in one place. Callers in DataLoop and ECMPObjectInfoResponse create values with no arguments, so the result must remain a BOOLEAN false, and it does. CreateValue's starting point is unaffected too.

In the STRING case of the decoder, the text is first set to empty, then a char array is filled when the count is positive, then the array goes through a StringBuilder only to be turned into a string. The string constructor that takes a char array does this directly, and for an empty array it returns the empty string, so the guard on count is not needed. For a count of 3 followed by the bytes 0x41, 0x42 and 0x43, both versions produce "ABC" and move From three bytes past the length. For a count of 0, both produce "" and read no character. With the builder gone I also drop the System.Text import, which as far as I can tell has no other use in the class.

I keep the byte-by-byte loop instead of switching to an Encoding call. A Latin-1 decoder would map the bytes in the same way, but on a frame that ends too early it throws a different exception from the array indexing used today, and callers may depend on that. The loop also advances From as it goes, exactly as before.

Tests should pin the behaviour per tag: for every named kind, two values that differ only in an unselected property are equal, and two that differ in the selected one are not. Beyond that, I would cover NaN against NaN for SINGLE and DOUBLE, null text, an unnamed tag, the empty printout of STRING and STRING_ID, the tags produced by all four factories, and string decoding with zero and several characters, including a byte above 0x7F and the final From. All of these should pass both before and after the clean-up, which is the point of it.

@@ -3,11 +3,10 @@
  * choosing which field is meaningful. Values come from the typed constructors, the Create
  * factories, or CreateValue, which decodes a type byte and payload from a received frame while
  * advancing the shared From offset. ToBytes writes the payload for sending. Equals and ToString
- * switch on DataType the same way, so a value tagged INT16 is stored in, compared on and printed
+ * share one lookup on DataType, so a value tagged INT16 is stored in, compared on and printed
  * from INTData, and fields the tag does not choose are ignored.
  */
 using System;
-using System.Text;
 using FenveZa.Comms;
 
 namespace FenveZa.CommsServer
@@ -35,24 +34,24 @@
             STRING_TYPE = 31
         };
         /// <summary>
-        /// Each factory sets both the data field and its matching tag. Setting only the field would
-        /// leave the default BOOLEAN tag and make the value read as false.
+        /// Each factory uses the typed constructor that sets the data field and its matching tag.
+        /// The 64-bit factories cast first, since a bare call would pick the 32-bit constructor.
         /// </summary>
         public static ParameterValue CreateINT32Value(int value)
         {
-            return new ParameterValue {INTData = value, DataType = T_PARAMETER_ACCESS_DATA.INT32_TYPE};
+            return new ParameterValue(value);
         }
         public static ParameterValue CreateUINT32Value(UInt32 value)
         {
-            return new ParameterValue { UINTData = value, DataType = T_PARAMETER_ACCESS_DATA.UINT32_TYPE };
+            return new ParameterValue(value);
         }
         public static ParameterValue CreateINT64Value(int value)
         {
-            return new ParameterValue { INT64Data = value, DataType = T_PARAMETER_ACCESS_DATA.INT64_TYPE };
+            return new ParameterValue((Int64)value);
         }
         public static ParameterValue CreateUINT64Value(UInt32 value)
         {
-            return new ParameterValue { UINT64Data = value, DataType = T_PARAMETER_ACCESS_DATA.UINT64_TYPE };
+            return new ParameterValue((UInt64)value);
         }
 
         /// <summary>
@@ -70,6 +69,43 @@
         public string STRINGData { get; set; }
         public int STRING_IDData { get; set; }
 
+        /// <summary>
+        /// Returns the content of the data property that DataType selects. The result is null for a
+        /// tag outside the named members, and for a STRING value whose STRINGData is null.
+        /// </summary>
+        private object GetSelectedData()
+        {
+            switch (this.DataType)
+            {
+                case T_PARAMETER_ACCESS_DATA.BOOLEAN_TYPE:
+                    return this.BOOLEANData;
+                // The 8-, 16- and 32-bit signed kinds all share INTData. The unsigned kinds share
+                // UINTData in the same way.
+                case T_PARAMETER_ACCESS_DATA.INT8_TYPE:
+                case T_PARAMETER_ACCESS_DATA.INT16_TYPE:
+                case T_PARAMETER_ACCESS_DATA.INT32_TYPE:
+                    return this.INTData;
+                case T_PARAMETER_ACCESS_DATA.UINT8_TYPE:
+                case T_PARAMETER_ACCESS_DATA.UINT16_TYPE:
+                case T_PARAMETER_ACCESS_DATA.UINT32_TYPE:
+                    return this.UINTData;
+                case T_PARAMETER_ACCESS_DATA.INT64_TYPE:
+                    return this.INT64Data;
+                case T_PARAMETER_ACCESS_DATA.UINT64_TYPE:
+                    return this.UINT64Data;
+                case T_PARAMETER_ACCESS_DATA.SINGLE_TYPE:
+                    return this.SINGLEData;
+                case T_PARAMETER_ACCESS_DATA.DOUBLE_TYPE:
+                    return this.DOUBLEData;
+                case T_PARAMETER_ACCESS_DATA.STRING_ID_TYPE:
+                    return this.STRING_IDData;
+                case T_PARAMETER_ACCESS_DATA.STRING_TYPE:
+                    return this.STRINGData;
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Values with different tags are never equal, even if they are numerically the same. For
@@ -86,66 +122,22 @@
             if (this.DataType != p.DataType)
                 return false;
 
-            switch (this.DataType)
-            {
-                case (T_PARAMETER_ACCESS_DATA.BOOLEAN_TYPE):
-                    return this.BOOLEANData.Equals(p.BOOLEANData);
-                // The 8-, 16- and 32-bit signed kinds all share INTData, so they are compared
-                // through it. The unsigned kinds share UINTData in the same way.
-                case (T_PARAMETER_ACCESS_DATA.INT8_TYPE):
-                case (T_PARAMETER_ACCESS_DATA.INT16_TYPE):
-                case (T_PARAMETER_ACCESS_DATA.INT32_TYPE):
-                    return this.INTData.Equals(p.INTData);
-                case (T_PARAMETER_ACCESS_DATA.UINT8_TYPE):
-                case (T_PARAMETER_ACCESS_DATA.UINT16_TYPE):
-                case (T_PARAMETER_ACCESS_DATA.UINT32_TYPE):
-                    return this.UINTData.Equals(p.UINTData);
-                case (T_PARAMETER_ACCESS_DATA.INT64_TYPE):
-                    return this.INT64Data.Equals(p.INT64Data);
-                case (T_PARAMETER_ACCESS_DATA.UINT64_TYPE):
-                    return this.UINT64Data.Equals(p.UINT64Data);
-                case (T_PARAMETER_ACCESS_DATA.SINGLE_TYPE):
-                    return this.SINGLEData.Equals(p.SINGLEData);
-                case (T_PARAMETER_ACCESS_DATA.DOUBLE_TYPE):
-                    return this.DOUBLEData.Equals(p.DOUBLEData);
-                case (T_PARAMETER_ACCESS_DATA.STRING_ID_TYPE):
-                    return this.STRING_IDData.Equals(p.STRING_IDData);
-                case (T_PARAMETER_ACCESS_DATA.STRING_TYPE):
-                    return string.Equals(this.STRINGData, p.STRINGData);
-                default:
-                    // Reached only for a tag outside the named members. ToString returns empty for
-                    // those tags, so any two such values with the same tag compare equal.
-                    return this.ToString().Equals(p.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The string and string-ID kinds have no case here, so they print as an empty string.
+            // Equal tags select the same property on both sides. A tag outside the named members
+            // selects nothing, so any two such values with the same tag compare equal.
+            return object.Equals(this.GetSelectedData(), p.GetSelectedData());
+        }
+
+        /// <summary>
+        /// The string and string-ID kinds, and tags outside the named members, print as empty.
         /// </summary>
         public override string ToString()
         {
-            switch (this.DataType)
-            {
-                case (T_PARAMETER_ACCESS_DATA.BOOLEAN_TYPE):
-                    return this.BOOLEANData.ToString();
-                case (T_PARAMETER_ACCESS_DATA.INT8_TYPE):
-                case (T_PARAMETER_ACCESS_DATA.INT16_TYPE):
-                case (T_PARAMETER_ACCESS_DATA.INT32_TYPE):
-                    return this.INTData.ToString();
-                case (T_PARAMETER_ACCESS_DATA.UINT8_TYPE):
-                case (T_PARAMETER_ACCESS_DATA.UINT16_TYPE):
-                case (T_PARAMETER_ACCESS_DATA.UINT32_TYPE):
-                    return this.UINTData.ToString();
-                case (T_PARAMETER_ACCESS_DATA.INT64_TYPE):
-                    return this.INT64Data.ToString();
-                case (T_PARAMETER_ACCESS_DATA.UINT64_TYPE):
-                    return this.UINT64Data.ToString();
-                case (T_PARAMETER_ACCESS_DATA.SINGLE_TYPE):
-                    return this.SINGLEData.ToString();
-                case (T_PARAMETER_ACCESS_DATA.DOUBLE_TYPE):
-                    return this.DOUBLEData.ToString();
-            }
-            return String.Empty;
+            if (this.DataType == T_PARAMETER_ACCESS_DATA.STRING_ID_TYPE ||
+                this.DataType == T_PARAMETER_ACCESS_DATA.STRING_TYPE)
+                return String.Empty;
+
+            object data = this.GetSelectedData();
+            return (data == null) ? String.Empty : data.ToString();
         }
 
 
@@ -226,10 +218,8 @@
         /// before overwriting the tag.
         /// </summary>
         public ParameterValue()
-        {
-            // set up a default parameter value
-            this.DataType = T_PARAMETER_ACCESS_DATA.BOOLEAN_TYPE;
-            this.BOOLEANData = false;
+            : this(false)
+        {
         }
         public ParameterValue(bool value)
         {
@@ -377,21 +367,15 @@
                     // of 0 leaves the string empty.
                     ByteManipulators.FromBigEndianBytesUINT16(Frame, ref From, out count);
 
-                    Value.STRINGData = "";
-                    if (count > 0)
+                    char[] Codes = new char[count];
+                    for (UInt16 c = 0; c < count; c++)
                     {
-                        char[] Codes = new char[count];
-                        for (UInt16 c = 0; c < count; c++)
-                        {
-                            // Each byte becomes the char with the same code, 0 to 255, so no
-                            // multi-byte decoding happens.
-                            Codes[c] = (char)Frame[From];
-                            From += 1;
-                        }
-                        StringBuilder Chars = new StringBuilder();
-                        Chars.Append(Codes);
-                        Value.STRINGData = Chars.ToString();
+                        // Each byte becomes the char with the same code, 0 to 255, so no
+                        // multi-byte decoding happens.
+                        Codes[c] = (char)Frame[From];
+                        From += 1;
                     }
+                    Value.STRINGData = new string(Codes);
                     break;
                 }
             }
